An interval-data run writes nearly all its data files before the loads get properly going. A run of 30 chunks or fewer loads nothing until every file exists, and a larger one leaves load slots idle while the remaining files pile up on disk. If a load fails, the run aborts while other loads are still going, and the progress log does not say which endpoints were left out.

Loading should start as soon as files are ready, with a bounded number waiting. An aborted run should let started loads finish, then record which endpoint ranges were not loaded and why.

Execute works in two separate phases. It first creates up to 30 tasks, and creating a task already writes that chunk's data file on the calling thread. It then starts the first 15 loads and writes the files for every remaining chunk. Only when the last file is written does it reach the loop that hands freed slots to parked loads. The 15-load ceiling is respected, but nothing links the pace of file writing to the pace of loading.

Take 5000 endpoints in chunks of 50, which is 100 chunks. Today files 0 to 29 are written with no load running, loads 0 to 14 start, and then files 30 to 99 are written. If those first loads finish early, their slots stay empty until file 99 exists, because load 15 can only start from the refill loop. By then all 100 files have been produced. With 20 chunks it is plainer still: all 20 files are written before any load starts at all.

The cause is that generation and refilling are consecutive loops. I want one loop that does both. Each pass drops finished loads from the running list, starts waiting loads while slots are free, and then does one of two things: write the next file, or block until some load finishes. It blocks only when loads are still waiting and either every file has been written or 15 files are already waiting.

With the same 100 chunks, load 0 starts right after file 0 is written, before file 1. At most 15 loads run and at most 15 files wait, so no more than 30 written files belong to loads that have not finished. Whether disk use follows that bound depends on the loader removing each file after loading it, which it probably does but which still has to be checked.

I considered moving generation into the tasks, so that each slot writes and then loads its own file. That would be shorter, but generation reports progress through an event and assigns the completion list to Activity, both on the calling thread today. Running it from 15 threads would mean making all of that safe. Keeping generation on the calling thread leaves the order of files and progress events as it is; only their spacing changes.

The waiting limit of 15 matches what the present code parks in its first batch, so the buffer is deep enough to refill every slot at once. I make both limits constants, since nothing suggests they should vary per run. Blocking on WaitAny is safe because a load can only still be waiting after the start step if all 15 slots are taken, so the list passed in is never empty.

Failure is the second half of the need. Today a failed load is noticed only in the refill loop or in the final WaitAll, so in a large run every file is written even if the very first load has failed. When the refill loop rethrows, the other running loads are simply abandoned: the caller gets the abort exception while up to 14 loads may still be writing to the database. Any later failure among them is never looked at.

In the new loop the check for finished loads comes first in each pass, so a failure stops both writing and starting at the next pass. The catch block then waits for everything already started before it logs. The wait swallows the AggregateException it may raise, because each failure remains on its own task and is reported from there. The cost is that an abort takes as long as the slowest running load; I accept that, since returning with loads still in flight makes it impossible to say what was loaded.

The log line for an abort is also thin. A failed load arrives as an AggregateException, whose own message generally says only that one or more errors occurred. I keep that line exactly as it is and write the useful part below it: each load that did not complete, with its endpoint range, its data file and either the underlying message or the fact that it was never started, then one range for everything that got no data file, then a count.

As an example, suppose the starting ID is 1000 and there are 200 endpoints, giving four chunks, and the second load fails while the third file is being written. Today the log holds the general line and a stack trace. Under the new lines it also says that 1050 to 1099 failed with the loader's message, that 1100 to 1149 was not started, that 1150 to 1199 has no data file, and that 1 of 4 files loaded. An operator can rerun from that.

Writing the last stretch as one range relies on chunks being contiguous in endpoint ID, which the summary on CreateIntervalDataGenerationTasks already promises. I add a sentence there saying that the report depends on it, so nobody reorders chunks later without noticing. To produce all this, GenerateDataFileAndLoad has to return more than a bare Task, so it returns a small private object holding the chunk, the file name and the unstarted task.

Some things must hold still. The wrapping exception keeps its text and its inner exception, and a load failure still surfaces from Wait or WaitAll as an AggregateException. If chunk building itself fails, there are no chunks to describe and the report writes nothing extra. The activity that owns this task constructs it with its parameters and sets Activity to itself, and neither step changes.

One risk deserves a check: whether generation rewrites anything the loads share, such as a common control file. Today generation already overlaps running loads from the 31st chunk on, so the overlap is not new, but short runs will now meet it too. I also count a load as done when its task finishes without an exception, so rejected rows that the loader does not raise as errors would probably still count as loaded.

Tests should pin down that the first load starts before the last file is written in a run of 20 chunks, that no more than 15 loads ever run together, and that the number of waiting files never passes 15. For the abort path, a test should have one load fail while another is slow, and check that Execute throws only after the slow one ends and that the logged ranges cover exactly the endpoints that did not load. A single-chunk run is worth including, since it passes through the loop with no blocking wait.

@@ -4,9 +4,10 @@
  * running at once. The constructor calls Initialize, which fixes the chunk size and the digit
  * widths the formatter pads to, and fills in a missing DataEndDate on the shared parameters.
  * Execute builds the chunks with CreateIntervalDataGenerationTasks. For each chunk,
- * GenerateDataFileAndLoad writes the file at once and returns an unstarted load task, which
- * Execute starts and throttles. Activity must be set before Execute, because each file generation
- * assigns to it.
+ * GenerateDataFileAndLoad writes the file at once and returns an unstarted load, which Execute
+ * starts as soon as a slot is free. File writing pauses while 15 files are waiting for a slot. If
+ * anything fails, Execute lets the started loads finish and logs the endpoint ranges that were not
+ * loaded. Activity must be set before Execute, because each file generation assigns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         private string KWhNegativeRecordFormat { get; set; }
         private string DateTimeFormat { get; set; }
         private int NumberOfEndpointsPerFile { get; set; }
+        /// <summary>
+        /// Most SQL loads allowed to run at the same time.
+        /// </summary>
+        private const int MaxRunningLoads = 15;
+        /// <summary>
+        /// Most generated data files allowed to wait for a free load slot before file writing
+        /// pauses.
+        /// </summary>
+        private const int MaxWaitingFiles = 15;
         #endregion
 
         #region Constructors
@@ -78,8 +88,19 @@
         #endregion constructors
 
         #region Public methods
+        /// <summary>
+        /// Writes the data files on the calling thread and loads them side by side. Returns true
+        /// when every load has finished; otherwise throws after the started loads have ended.
+        /// </summary>
         public bool Execute()
         {
+            // Declared outside the try, because the catch needs them to wait for the started loads
+            // and to report what was not loaded.
+            IntervalDataFileCreationChunk[] chunks = new IntervalDataFileCreationChunk[0];
+            // Every load whose data file is written, in chunk order.
+            List<IntervalDataLoad> loads = new List<IntervalDataLoad>();
+            List<IntervalDataLoad> runningLoads = new List<IntervalDataLoad>();
+
             try
             {
                 // Chunk size is 50 unless fewer endpoints are requested. EndpointsCount must be
@@ -91,87 +112,54 @@
 
                 // Chunk order in the returned array decides the order in which loads are created
                 // and started.
-                IntervalDataFileCreationChunk[] chunks = CreateIntervalDataGenerationTasks(new IntervalDataGenerationTaskParameters()
+                chunks = CreateIntervalDataGenerationTasks(new IntervalDataGenerationTaskParameters()
                 {
                     StartingEndpointID = Parameters.StartingEndpointID,
                     EndpointsCount = Parameters.EndpointsCount,
                     ActivityParameters = Parameters
                 });
 
-                Int32 maximumParallelTask = 15;
-                // At most 30 tasks are created up front; the first 15 start now and the other 15
-                // are parked. With 100 chunks, tasks 0 to 14 start, 15 to 29 park, and chunks 30
-                // to 99 are then created and parked behind them.
-                Int32 maxTasks = (maximumParallelTask * 2) < chunks.Length ? (maximumParallelTask * 2) : chunks.Length;
-                List<Task> tasks = new List<Task>();
-
-                Task task;
-                Int32 i;
-
-                for (i = 0; i < maxTasks; i++)
+                Queue<IntervalDataLoad> waitingLoads = new Queue<IntervalDataLoad>(MaxWaitingFiles);
+
+                // Each pass fills the free slots and then either writes one more data file or
+                // waits for a load to finish. With 100 chunks, load 0 starts right after file 0 is
+                // written, and at most 30 files belong to loads that have not finished.
+                while (loads.Count < chunks.Length || waitingLoads.Count > 0)
                 {
-                    // Creating the task already writes the chunk's data file on this thread; only
-                    // the SQL load runs inside the task.
-                    task = GenerateDataFileAndLoad(chunks[i]);
-
-                    tasks.Add(task);
-                }
-
-                Queue<Task> parkedTasks = new Queue<Task>(chunks.Length);
-                if (tasks.Count > maximumParallelTask)
-                {
-
-                    for (i = maximumParallelTask; i < maxTasks; i++)
+                    // A failed load is rethrown here, before another file is written or another
+                    // load is started.
+                    ReleaseFinishedLoads(runningLoads);
+                    StartWaitingLoads(waitingLoads, runningLoads);
+
+                    if (loads.Count < chunks.Length && waitingLoads.Count < MaxWaitingFiles)
                     {
-
-                        parkedTasks.Enqueue(tasks[i]);
+                        // This writes the chunk's data file on this thread; only the SQL load runs
+                        // inside the task.
+                        IntervalDataLoad load = GenerateDataFileAndLoad(chunks[loads.Count]);
+
+                        loads.Add(load);
+                        waitingLoads.Enqueue(load);
+                    }
+                    else if (waitingLoads.Count > 0)
+                    {
+                        // Loads are left waiting only when every slot is taken, so there is always
+                        // a running load to wait for.
+                        Task.WaitAny(GetLoadTasks(runningLoads));
                     }
                 }
 
-                int firstStartedCount = (tasks.Count > maximumParallelTask) ? maximumParallelTask : tasks.Count;
-
-                // With 15 or fewer chunks, all of them start here and nothing is parked, so the
-                // refill loop below is skipped.
-                for (i = 0; i < firstStartedCount; i++)
-                {
-                    tasks[i].Start();
-                }
-
-
-
-                // Each call here writes another data file on this thread while the first loads are
-                // already running.
-                for (i = maxTasks; i < chunks.Length; i++)
-                {
-                    task = GenerateDataFileAndLoad(chunks[i]);
-
-                    tasks.Add(task);
-                    parkedTasks.Enqueue(task);
-                }
-
-                Int32 index;
-                // Each finished task frees one slot for one parked task, keeping at most 15 loads
-                // running. Removing by the WaitAny index keeps the list in step with the array
-                // passed to WaitAny; a finished task that failed is rethrown first.
-                while (parkedTasks.Count > 0)
-                {
-                    index = Task.WaitAny(tasks.ToArray());
-                    tasks[index].Wait();
-                    tasks.RemoveAt(index);
-
-
-                    parkedTasks.Dequeue().Start();
-
-                }
-
                 // Waits for the loads still running. Any failure surfaces as an
                 // AggregateException, which the catch below handles.
-                Task.WaitAll(tasks.ToArray());
+                Task.WaitAll(GetLoadTasks(runningLoads));
 
             }
             catch (Exception ex)
             {
 
+
+                // Started loads are allowed to end first, so nothing is still writing to the
+                // database when the caller sees the abort and the report below is final.
+                WaitForStartedLoads(runningLoads);
 
                 // Failures from chunking, file writing or any load are appended to
                 // ProgressTracker.txt in the working folder, then rethrown wrapped, so the caller
@@ -179,6 +167,7 @@
                 TextWriter progresslog = new StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
                 progresslog.Write(string.Format("Task- {0} Progress [Error] : {1} - \n'{2}", Name, ex.Message, ex.StackTrace));
                 progresslog.WriteLine();
+                WriteUnloadedEndpoints(progresslog, chunks, loads);
                 progresslog.Close();
 
                 throw new Exception("Error in generating data file for tables; Loading Activity Aborted !!", ex);
@@ -189,7 +178,97 @@
 
         }
 
-        private Task GenerateDataFileAndLoad(IntervalDataFileCreationChunk taskParam)
+        /// <summary>
+        /// Takes finished loads off the running list, which frees their slots. A load that failed
+        /// is rethrown as an AggregateException.
+        /// </summary>
+        private void ReleaseFinishedLoads(List<IntervalDataLoad> runningLoads)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (Int32 i = runningLoads.Count - 1; i >= 0; i--)
+            {
+                if (runningLoads[i].LoadTask.IsCompleted)
+                {
+                    runningLoads[i].LoadTask.Wait();
+                    runningLoads.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting loads in chunk order until every slot is taken or none is waiting.
+        /// </summary>
+        private void StartWaitingLoads(Queue<IntervalDataLoad> waitingLoads, List<IntervalDataLoad> runningLoads)
+        {
+            while (waitingLoads.Count > 0 && runningLoads.Count < MaxRunningLoads)
+            {
+                IntervalDataLoad load = waitingLoads.Dequeue();
+
+                load.LoadTask.Start();
+                runningLoads.Add(load);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the started loads of an aborted run, whether they succeed or fail.
+        /// </summary>
+        private void WaitForStartedLoads(List<IntervalDataLoad> runningLoads)
+        {
+            try
+            {
+                Task.WaitAll(GetLoadTasks(runningLoads));
+            }
+            catch (AggregateException)
+            {
+                // Each failure stays on its own task, and WriteUnloadedEndpoints reports it from
+                // there.
+            }
+        }
+
+        private Task[] GetLoadTasks(List<IntervalDataLoad> loads)
+        {
+            return loads.ConvertAll(load => load.LoadTask).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the endpoint ranges an aborted run did not load, with the reason for each, and
+        /// the number of files that were loaded. Writes nothing if the run failed before any chunk
+        /// was built.
+        /// </summary>
+        private void WriteUnloadedEndpoints(TextWriter progresslog, IntervalDataFileCreationChunk[] chunks, List<IntervalDataLoad> loads)
+        {
+            if (chunks.Length == 0)
+            {
+                return;
+            }
+
+            Int32 loadedCount = 0;
+
+            foreach (IntervalDataLoad load in loads)
+            {
+                if (load.LoadTask.Status == TaskStatus.RanToCompletion)
+                {
+                    loadedCount++;
+                    continue;
+                }
+
+                string reason = load.LoadTask.IsFaulted
+                    ? "load failed : " + load.LoadTask.Exception.GetBaseException().Message
+                    : "load not started";
+
+                progresslog.WriteLine(string.Format("Endpoints {0} to {1} [{2}] - {3}", load.Chunk.StartingEndpointID, load.Chunk.LastEndpointID, load.DataFileName, reason));
+            }
+
+            // Chunks follow each other in endpoint ID order, so the rest is a single range.
+            if (loads.Count < chunks.Length)
+            {
+                progresslog.WriteLine(string.Format("Endpoints {0} to {1} - data file not generated", chunks[loads.Count].StartingEndpointID, chunks[chunks.Length - 1].LastEndpointID));
+            }
+
+            progresslog.WriteLine(string.Format("Loaded {0} of {1} data files", loadedCount, chunks.Length));
+        }
+
+        private IntervalDataLoad GenerateDataFileAndLoad(IntervalDataFileCreationChunk taskParam)
         {
 
             taskParam.ActivityParameters.DatabaseName = Parameters.DatabaseName;
@@ -216,10 +295,14 @@
 
             SqlLoaderTask sqlLoadertask = new SqlLoaderTask(sqlLoaderParams);
             
-            // Returned unstarted. Execute decides when to call Start, which is how the 15-load
-            // limit is kept.
-            Task task = new Task(sqlLoadertask.Execute);
-            return task;
+            // Returned unstarted. StartWaitingLoads decides when to call Start, which is how the
+            // 15-load limit is kept.
+            return new IntervalDataLoad
+            {
+                Chunk = taskParam,
+                DataFileName = Path.Combine(result.Folder, result.FileCreated),
+                LoadTask = new Task(sqlLoadertask.Execute)
+            };
 
         }
 
@@ -244,7 +327,8 @@
         /// <summary>
         /// Builds chunks in endpoint ID order: first for each installation group, then fresh chunks
         /// for whatever count the groups did not cover. IDs run contiguously from
-        /// StartingEndpointID across both parts.
+        /// StartingEndpointID across both parts. WriteUnloadedEndpoints relies on this order when
+        /// it reports the chunks without a data file as one range.
         /// </summary>
         private IntervalDataFileCreationChunk[] CreateIntervalDataGenerationTasks(IntervalDataGenerationTaskParameters taskParams)
         {
@@ -503,6 +587,22 @@
             public DateTime DataStartDate { get; set; }
             public IntervalDataGenerationBulkLoaderActivityParameters ActivityParameters { get; set; }
 
+            /// <summary>
+            /// ID of the last endpoint in the chunk; for example, start 1000 and count 50 give 1049.
+            /// </summary>
+            public Int32 LastEndpointID { get { return StartingEndpointID + EndpointsCount - 1; } }
+        }
+
+        /// <summary>
+        /// A chunk whose data file is written, together with the task that loads the file. The
+        /// state of LoadTask tells whether the load is waiting, running, done or failed.
+        /// </summary>
+        private class IntervalDataLoad
+        {
+            public IntervalDataFileCreationChunk Chunk { get; set; }
+            public string DataFileName { get; set; }
+            public Task LoadTask { get; set; }
+
         }
 
     }
